Size filters go wrong at the ends of their range. "Size (Bytes)" at least 0, or equal to 0, fails outright instead of matching, because the search is given a negative bound. At most 2147483647 and equal to 2147483647 silently miss a message of exactly that size. Most negative bounds are refused too, although their answer is obvious, since no message has a negative size. Every size relation the search already supports should give the right messages for any 32-bit bound, without asking for post-filtering. Results for ordinary bounds must stay as they are.

The size filter is translated by six separate branches, one per relation. MailKit offers only two size terms, LargerThan and SmallerThan, and both are strict. The present code turns the inclusive relations into strict ones by moving the bound by one: at least n becomes LargerThan(n - 1), at most n becomes SmallerThan(n + 1), and equal uses both. That works in the middle of the range and breaks at each end, because the shifted number does not always exist as a legal argument.

The low end is the more reachable of the two. For a filter of at least 0, valueToUse becomes -1 and the query asks for LargerThan(-1). MailKit's size terms take a non-negative octet count and throw ArgumentOutOfRangeException for anything below zero, so a filter that should match every message stops with an error. Equal to 0 goes the same way, because valueToUseLower is also -1. Someone who puts 0 in a runbook field as a harmless default gets an exception for it.

The high end fails quietly. The guard against overflow keeps the bound at int.MaxValue when it cannot add one, so at most 2147483647 becomes SmallerThan(2147483647), which leaves out a message of exactly 2147483647 bytes. Equal to 2147483647 is worse: it asks for sizes below 2147483647 and above 2147483646 together, and no integer satisfies both. The guard avoids the overflow but gives the wrong answer, and since these branches do not set PostFilterRequired, nothing tells the caller about it. A message that large is rare, but the filter still says something other than what it means.

The cause is the shifting itself, so I want to stop shifting rather than add more guards. At least n is precisely not smaller than n, and at most n is precisely not larger than n. Both are strict terms at the original bound wrapped in SearchQuery.Not, and no arithmetic is involved. Equal then becomes neither smaller nor larger, and not-equal stays the pair joined with Or that it is today.

I considered keeping the shifts and special-casing 0 and int.MaxValue. At least 0 could simply add no term, and at most int.MaxValue could use a negated LargerThan for that one value. But equal would need both special cases as well, and the reader would have to check three branches to trust the boundaries. With negation the same formula holds for every bound, so there is nothing special to remember.

Setting PostFilterRequired at the edges is another option the class already has a place for. It does not help here. At the low end the query never gets built, and at the high end the server has already dropped the message, so a later pass over the results cannot bring it back. Post-filtering only works when the server query is too wide, and here it is too narrow.

Negative bounds need a decision once I touch this. Today more than -1 and less than -5 hand the negative number straight to MailKit and are refused, while at most -1 happens to become SmallerThan(0), which is legal and matches nothing. If I only switched to negation, at most -1 would turn into a negated LargerThan(-1) and start to throw, which would be a step backwards. So the negative case has to be answered properly for all the relations together.

The answer follows from the fact that a size is never below zero. Every message is larger than a negative bound, so SizeAbove gives SearchQuery.All there. No message is smaller than a negative bound, so SizeBelow uses 0 instead, and SmallerThan(0) matches nothing. Because the other relations are built from these two, they come out right without further cases: at least -5 matches everything, at most -1 and equal to -1 match nothing, and not-equal to -1 matches everything.

Take a bound of 100 to see that ordinary filters keep their meaning. At least 100 is LargerThan(99) today and becomes not SmallerThan(100); both accept 100 and 101 and reject 99. At most 100 is SmallerThan(101) today and becomes not LargerThan(100); both accept 100 and reject 101. Equal to 100 is bracketed by 99 and 101 today and becomes neither below nor above 100, which leaves only 100 either way. The search text sent to the server is worded differently for these three relations, but it uses only standard search keys and selects the same messages.

Now the edges. At least 0 becomes not SmallerThan(0), which every message satisfies, and the query gets built instead of throwing. Equal to 0 becomes not SmallerThan(0) and not LargerThan(0), which is exactly size 0. At most 2147483647 becomes not LargerThan(2147483647), which includes the message of exactly that size, and equal to 2147483647 becomes satisfiable. None of these touches a number outside what MailKit accepts.

For the shape of the code, I gather the six relations into GetSizeTerm, which switches on the relation and returns one term. AddFilter then needs a single check on the name "Size (Bytes)" and adds whatever comes back. For this HasName becomes public on the private helper class, and the helper also exposes the relation. Both stay inside this class, so no other code is affected. Having the relations next to each other makes it easy to see that each inclusive one is the opposite of a strict one.

One behaviour has to survive this regrouping. A relation on size that has no server term currently matches none of the six branches and runs on to the end of AddFilter, where PostFilterRequired is set. GetSizeTerm returns null for such a relation, the null check skips the block, and control still reaches the same place. I read Int32Value only inside the cases that use it, so an unsupported relation does not start converting a value that was left alone before.

I leave the bound as a 32-bit number. Reading it as a 64-bit one is tempting, but MailKit's terms take an int, so a larger bound could not be expressed exactly and would have to lean on post-filtering. Whether the caller's post-filter even looks at size still has to be checked, and that is a separate question. The mail listing command passes its activity filters straight into this class, so it benefits without any change of its own.

Tests should pin the boundaries for each relation: 0, 100, 2147483647 and a negative value such as -1. Comparing query trees would tie the tests to the wording, so a small evaluator that applies the terms to a given size is probably the better check, with sizes one below, at and one above the bound where they exist. Two more checks are worth having: PostFilterRequired stays false for all six supported relations, and it becomes true for size with a relation such as Contains.

@@ -3,6 +3,7 @@
  * constructors that take filters start from SearchQuery.All, AND in an optional keyword, then pass
  * each filter to AddFilter, which ANDs one server-side term for each recognised name and relation.
  * Filters the server query can express only loosely, or not at all, set PostFilterRequired.
+ * Supported size comparisons are exact for every 32-bit bound and leave that flag alone.
  * Sequence-number filters need the client, which looks up a UID in the named mailbox. The finished
  * query is read out through the implicit conversion to SearchQuery.
  */
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Checks name and relation pairs in turn. The first match adds its term and returns, so
-        /// each filter adds at most one term.
+        /// each filter adds at most one term. Size filters share one check, and GetSizeTerm picks
+        /// their term from the relation.
         /// </summary>
         private void AddFilter(FilterHelper filter)
         {
@@ -181,60 +183,12 @@
                 return;
             }
 
-            // LargerThan and SmallerThan are strict comparisons, so the inclusive relations below
-            // shift the bound by one.
-            if (filter.HasNameAndRelation("Size (Bytes)", Relation.GreaterThan))
-            {
-                _query = _query.And(SearchQuery.LargerThan(filter.Int32Value));
-                return;
-            }
-
-            if (filter.HasNameAndRelation("Size (Bytes)", Relation.GreaterThanOrEqual))
-            {
-                // For >= 100 this searches LargerThan(99), which matches size 100 and up.
-                var valueToUse = filter.Int32Value - 1;
-                _query = _query.And(SearchQuery.LargerThan(valueToUse));
-                return;
-            }
-
-            if (filter.HasNameAndRelation("Size (Bytes)", Relation.LessThan))
-            {
-                _query = _query.And(SearchQuery.SmallerThan(filter.Int32Value));
-                return;
-            }
-
-            if (filter.HasNameAndRelation("Size (Bytes)", Relation.LessThanOrEqual))
-            {
-                // For <= 100 this searches SmallerThan(101); the guard stops the +1 from
-                // overflowing at int.MaxValue.
-                var valueToUse = filter.Int32Value < int.MaxValue
-                    ? filter.Int32Value + 1
-                    : int.MaxValue;
-
-                _query = _query.And(SearchQuery.SmallerThan(valueToUse));
-                return;
-            }
-
-            if (filter.HasNameAndRelation("Size (Bytes)", Relation.Equal))
-            {
-                var valueToUseLower = filter.Int32Value - 1;
-                var valueToUseHigher = filter.Int32Value < int.MaxValue
-                    ? filter.Int32Value + 1
-                    : int.MaxValue;
-
-                // Equal brackets the value: for 100 the terms are SmallerThan(101) and
-                // LargerThan(99), which leaves only size 100.
-                _query = _query
-                    .And(SearchQuery.SmallerThan(valueToUseHigher))
-                    .And(SearchQuery.LargerThan(valueToUseLower));
-                return;
-            }
-
-            if (filter.HasNameAndRelation("Size (Bytes)", Relation.NotEqual))
-            {
-                // Not-equal matches sizes that are either strictly smaller or strictly larger.
-                _query = _query.And(SearchQuery.SmallerThan(filter.Int32Value)
-                                .Or(SearchQuery.LargerThan(filter.Int32Value)));
+            // A size relation without a server-side term yields null and falls through to the
+            // post-filter flag at the end.
+            var sizeTerm = filter.HasName("Size (Bytes)") ? GetSizeTerm(filter) : null;
+            if (sizeTerm != null)
+            {
+                _query = _query.And(sizeTerm);
                 return;
             }
 
@@ -268,6 +222,53 @@
             PostFilterRequired = true;
         }
 
+        /// <summary>
+        /// Translates a size filter into one term, or null when the relation has none. The server
+        /// comparisons are strict, so each inclusive relation negates the opposite strict one;
+        /// the bound itself is never shifted.
+        /// </summary>
+        private static SearchQuery GetSizeTerm(FilterHelper filter)
+        {
+            switch (filter.Relation)
+            {
+                case Relation.GreaterThan:
+                    return SizeAbove(filter.Int32Value);
+                case Relation.GreaterThanOrEqual:
+                    return SearchQuery.Not(SizeBelow(filter.Int32Value));
+                case Relation.LessThan:
+                    return SizeBelow(filter.Int32Value);
+                case Relation.LessThanOrEqual:
+                    return SearchQuery.Not(SizeAbove(filter.Int32Value));
+                case Relation.Equal:
+                    // Neither smaller nor larger leaves only the given size.
+                    return SearchQuery.Not(SizeBelow(filter.Int32Value))
+                        .And(SearchQuery.Not(SizeAbove(filter.Int32Value)));
+                case Relation.NotEqual:
+                    return SizeBelow(filter.Int32Value)
+                        .Or(SizeAbove(filter.Int32Value));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches sizes strictly above the bound. Every message is larger than a negative bound,
+        /// which MailKit does not accept.
+        /// </summary>
+        private static SearchQuery SizeAbove(int bound)
+        {
+            return bound < 0 ? SearchQuery.All : SearchQuery.LargerThan(bound);
+        }
+
+        /// <summary>
+        /// Matches sizes strictly below the bound. No message is smaller than 0, so 0 stands in
+        /// for any negative bound.
+        /// </summary>
+        private static SearchQuery SizeBelow(int bound)
+        {
+            return SearchQuery.SmallerThan(bound < 0 ? 0 : bound);
+        }
+
         /// <inheritdoc />
         public bool PostFilterRequired { get; private set; }
 
@@ -292,7 +293,9 @@
                 _filterCriteria = filterCriteria;
             }
 
-            private bool HasName(string name)
+            public Relation Relation => _filterCriteria.Relation;
+
+            public bool HasName(string name)
             {
                 // Uses an ordinal, case-sensitive comparison, so names must match exactly, as in
                 // "Unique ID".
